The deposit and exact-payment checks for bounty contracts only answer yes or no. When a deposit adjustment or an exact payment is rejected, nothing says why. The contract may be empty, every amount may be zero, two items may share a prefab, an amount may be out of range, a withdrawal may exceed what is deposited, a deposit may exceed what is still needed, or a payment may not match what is outstanding. The menus and the transaction handling can only show a generic failure. The checks should report the first reason for rejection and, where one item is to blame, which item. The existing yes/no results must stay exactly as they are.

Today `HasExactPayment` and `CanAdjustDeposit` each fold every rule into one boolean. `HasExactPayment` rejects the payment in four cases: a null assignment, contract, item list or amount array; an empty item list; a length mismatch; or any item that is null or whose amount differs from `Outstanding`. `CanAdjustDeposit` rejects in these cases: the same null and length problems, all-zero amounts, a null item, duplicate prefabs under ordinal comparison, an amount outside ±1000000, a withdrawal deeper than `WithdrawableDeposit`, or a deposit above `Outstanding`. Every path ends in `return false`, so the cause is lost at the point where it is best known.

That loss matters because the rules are quite different in kind. Some are malformed requests that no user can fix. Others, such as "you are depositing more than the item still needs" or "you cannot withdraw more than you deposited", point the user at one row of the contract. The trade side of the program already carries a status plus the prefab concerned in `TradeCheck`, and the merchant window turns that into a message. The deposit and payment side has nothing comparable.

I want a result value shaped like `TradeCheck`. It holds an issue, the index of the offending item (or -1), and that item's prefab, plus a `Valid` shortcut. The two boolean methods become one-line wrappers that return `.Valid` on the new checks. Callers keep calling `CanAdjustDeposit` and `HasExactPayment` and get the same answers, including the transaction path and the existing test that expects an over-deposit to fail. The new checks sit beside them for callers that want to explain a rejection.

I prefer returning a struct over adding an `out` parameter to the existing methods. An `out` parameter would change signatures that several places call. It would also be awkward in the expression-bodied and inline uses those callers have. A separate struct also matches the style already used for `TradeCheck` in this file.

Preserving the exact boolean behaviour is the main constraint, so I keep the order of evaluation. In the payment check, the null checks come first, then the empty contract, then the length mismatch. The empty-contract case gets its own issue because the doc comment calls it out as never qualifying. It is checked before the length comparison, as it was before. In the loop, a null item is reported as `MissingItem` before its amount is compared. A wrong amount becomes `NotExact` with its index and prefab.

For deposit adjustment, the first condition splits in two: null and length problems are `Malformed`, and all-zero amounts are `NoChange`. Null items are still checked across the whole list before duplicates, just as `Any(item => item is null)` ran before the `Distinct` count. To name the duplicated prefab I replace the `Distinct(...).Count()` comparison with a `HashSet<string>` using `StringComparer.Ordinal`. The first prefab that fails to add is the duplicate. Both `HashSet` and `Distinct` treat two null prefabs as equal and never hand null to the comparer's hash, so the set of rejected contracts does not change. This needs `System.Collections.Generic`.

The per-item range test used to be one short-circuited expression. I split it into three ifs in the same order: range, then withdrawable deposit, then outstanding. That keeps `WithdrawableDeposit` from being called for an amount that is already out of range, exactly as before, which matters if that call does any work keyed on `test`. The bare 1000000 becomes a private constant, `MaxAdjustment`. It still reads as ±1,000,000 in the doc comment, which stays true.

Take a concrete case: one item A needing 10 with 7 deposited, so `Outstanding` is 3. Amounts {5} fail today with `false` from `CanAdjustDeposit`. Under the new lines the check returns `ExceedsOutstanding` with index 0 and prefab A, and `CanAdjustDeposit` still returns false. For the same item, `HasExactPayment` with {2} returns false today. The new payment check returns `NotExact` with index 0 and prefab A. With {3} both answer true and `Valid`, with issue `None`. A contract listing A twice with amounts {1, 0} is rejected today by the distinct count. Now it is `DuplicatePrefab` at index 1 with prefab A, and the boolean is still false.

Edge cases worth a thought: a zero amount on one item, next to a nonzero amount on another, still passes through the per-item checks, as before. Zero is within range, never below minus a non-negative withdrawable amount, and never above a non-negative outstanding count. The index reported for `MissingItem` is the first null in the list. Because checks stop at the first failure, a request with several problems reports only the earliest one in the established order. That is deliberate and cheap, and it is enough for a message.

The header comment says the file defines the result of a trade check. It needs to mention the new payment and deposit result too, so it stays accurate. No caller has to change. The merchant window and gallery can later switch to the detailed checks to show better messages, but that belongs to them.

Tests should pin down that each boolean wrapper agrees with `Valid` across the existing cases. They should pin each issue to its trigger: an empty contract, all zeros, a null item, a duplicate prefab, 1000001, a withdrawal one past the deposit, a deposit one past outstanding, and an inexact payment. They should also check that the index and prefab point at the right item, and that two null prefabs still count as a duplicate.

@@ -1,15 +1,19 @@
 /*
- * Checks deposit requests against an assigned contract and defines the result of a trade check.
+ * Checks deposit requests against an assigned contract and defines the result of a trade check
+ * and of a payment or deposit check, including the reason a request is rejected.
  * Amount arrays line up with contract items by index. Outstanding, the count each item still
  * needs, bounds both exact payments and deposit adjustments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BeltaRa
 {
     internal static class BountyValidation
     {
+        private const int MaxAdjustment = 1000000;
+
         /// <summary>
         /// Example: an item needing 10 with 7 deposited has 3 outstanding. An over-deposit clamps
         /// to 0, and a null assignment counts as nothing deposited.
@@ -22,22 +26,40 @@
         /// or nothing. A contract with no items never qualifies.
         /// </summary>
         internal static bool HasExactPayment(AssignedContract assignment, BountySpec contract, int[] amounts)
+            => CheckExactPayment(assignment, contract, amounts).Valid;
+
+        /// <summary>
+        /// Same rule as HasExactPayment, but reports the first reason the payment fails and, where
+        /// one item is to blame, its index and prefab.
+        /// </summary>
+        internal static PaymentCheck CheckExactPayment(AssignedContract assignment, BountySpec contract, int[] amounts)
         {
-            if (assignment is null || contract?.Items is null || amounts is null ||
-                contract.Items.Length == 0 || amounts.Length != contract.Items.Length)
+            if (assignment is null || contract?.Items is null || amounts is null)
             {
-                return false;
+                return new PaymentCheck(PaymentIssue.Malformed);
+            }
+            if (contract.Items.Length == 0)
+            {
+                return new PaymentCheck(PaymentIssue.EmptyContract);
+            }
+            if (amounts.Length != contract.Items.Length)
+            {
+                return new PaymentCheck(PaymentIssue.Malformed);
             }
 
             for (int i = 0; i < amounts.Length; i++)
             {
                 BountyItem item = contract.Items[i];
-                if (item is null || amounts[i] != Outstanding(item, assignment))
+                if (item is null)
                 {
-                    return false;
+                    return new PaymentCheck(PaymentIssue.MissingItem, i);
+                }
+                if (amounts[i] != Outstanding(item, assignment))
+                {
+                    return new PaymentCheck(PaymentIssue.NotExact, i, item.Prefab);
                 }
             }
-            return true;
+            return new PaymentCheck(PaymentIssue.None);
         }
 
         /// <summary>
@@ -47,28 +69,56 @@
         /// and a positive one may not exceed the outstanding count.
         /// </summary>
         internal static bool CanAdjustDeposit(AssignedContract assignment, BountySpec contract, int[] amounts, bool test)
+            => CheckDepositAdjustment(assignment, contract, amounts, test).Valid;
+
+        /// <summary>
+        /// Same rule as CanAdjustDeposit, but reports the first reason the adjustment fails and,
+        /// where one item is to blame, its index and prefab.
+        /// </summary>
+        internal static PaymentCheck CheckDepositAdjustment(AssignedContract assignment, BountySpec contract, int[] amounts, bool test)
         {
             if (assignment is null || contract?.Items is null || amounts is null ||
-                amounts.Length != contract.Items.Length || !amounts.Any(amount => amount != 0))
+                amounts.Length != contract.Items.Length)
             {
-                return false;
+                return new PaymentCheck(PaymentIssue.Malformed);
             }
-            if (contract.Items.Any(item => item is null) ||
-                contract.Items.Select(item => item.Prefab).Distinct(StringComparer.Ordinal).Count() != contract.Items.Length)
+            if (!amounts.Any(amount => amount != 0))
             {
-                return false;
+                return new PaymentCheck(PaymentIssue.NoChange);
+            }
+            for (int i = 0; i < contract.Items.Length; i++)
+            {
+                if (contract.Items[i] is null)
+                {
+                    return new PaymentCheck(PaymentIssue.MissingItem, i);
+                }
+            }
+            var prefabs = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < contract.Items.Length; i++)
+            {
+                if (!prefabs.Add(contract.Items[i].Prefab))
+                {
+                    return new PaymentCheck(PaymentIssue.DuplicatePrefab, i, contract.Items[i].Prefab);
+                }
             }
 
             for (int i = 0; i < amounts.Length; i++)
             {
                 BountyItem item = contract.Items[i];
-                if (amounts[i] < -1000000 || amounts[i] > 1000000 ||
-                    amounts[i] < -assignment.WithdrawableDeposit(item.Prefab, test) || amounts[i] > Outstanding(item, assignment))
+                if (amounts[i] < -MaxAdjustment || amounts[i] > MaxAdjustment)
                 {
-                    return false;
+                    return new PaymentCheck(PaymentIssue.OutOfRange, i, item.Prefab);
+                }
+                if (amounts[i] < -assignment.WithdrawableDeposit(item.Prefab, test))
+                {
+                    return new PaymentCheck(PaymentIssue.ExceedsDeposit, i, item.Prefab);
+                }
+                if (amounts[i] > Outstanding(item, assignment))
+                {
+                    return new PaymentCheck(PaymentIssue.ExceedsOutstanding, i, item.Prefab);
                 }
             }
-            return true;
+            return new PaymentCheck(PaymentIssue.None);
         }
     }
 
@@ -85,6 +135,20 @@
         { Status = status; RemainingCooldownTicks = remainingCooldownTicks; Prefab = prefab; }
     }
 
+    /// <summary>
+    /// The outcome of a payment or deposit check: the first issue found plus, when one item is to
+    /// blame, its index in the contract (otherwise -1) and its prefab.
+    /// </summary>
+    internal readonly struct PaymentCheck
+    {
+        internal readonly PaymentIssue Issue;
+        internal readonly int Index;
+        internal readonly string Prefab;
+        internal bool Valid => Issue == PaymentIssue.None;
+        internal PaymentCheck(PaymentIssue issue, int index = -1, string prefab = null)
+        { Issue = issue; Index = index; Prefab = prefab; }
+    }
+
     internal enum TradeStatus
     {
         Ready,
@@ -96,4 +160,18 @@
         MissingReward,
         Postage
     }
+
+    internal enum PaymentIssue
+    {
+        None,
+        Malformed,
+        EmptyContract,
+        NoChange,
+        MissingItem,
+        DuplicatePrefab,
+        OutOfRange,
+        ExceedsDeposit,
+        ExceedsOutstanding,
+        NotExact
+    }
 }
